A detail row added with the toolbar's add button is not followed by the invoice the way a row typed into the grid is. Its product and value changes never reach the view model, so totals and the payment split can stay stale while the user fills it in, and its dirty tracking is never switched on. Rows that have been removed have the opposite problem: they stay connected and can still trigger recalculation. Both ways of adding a row should behave alike, and a removed row should no longer affect the invoice.

There are two ways to get a new detail row, and they do not finish the same job. OnInitNewRowCommand initializes the row, sets its price display mode, clears the dirty flag, switches dirty tracking on, and then hooks invoiceDetailProductChangedHandler and AddOrEditInvoiceDetailDto_PropertyChanged onto it. OnAddRow initializes the row, sets the price display mode, puts it in Model.InvoiceDetails and stops. Its own comment even says that no ProductChanged or PropertyChanged handler is attached there.

That gap matters because the property handler is what keeps the invoice in step with its rows. The comment in OnDeleteSelected says as much: passing the GrandTotal name to it makes it recompute totals and the payment split. A row that never raises into that handler can be edited freely while the header figures sit still, until something else happens to call the handler. The product handler is missing in the same way, so picking a product on such a row probably does not fill in whatever that handler normally supplies.

Take an invoice with one grid row totalling 100 and no discount. The user presses the add button and enters a quantity and price on the new row that come to 50. Today the row raises PropertyChanged, but OnAddRow has subscribed nobody, so the grand total stays at 100 unless another row changes or a row is removed. With the handlers attached, the same entry reaches the handler and the grand total should become 150, with the payment fields following it.

Removal is the mirror image. OnDeleteSelected and OnRemoveSelectedRow both take SelectedRecord out of the collection, notify, recompute and schedule a campaign refresh, but neither unhooks the row. If a row of 50 is removed and something still changes it afterwards, for instance a product lookup that finishes late, its event still lands in this view model. The sums probably come out right, since the row is no longer in the collection, but it can cause needless recalculation and probably a campaign refresh on behalf of a line that is gone. After the change, the removed row has neither handler left, so it raises into nothing here.

The smallest fix would be to paste the two subscriptions into OnAddRow. I prefer to give the start and the end of following a row one place each, because the present fault comes precisely from one path having steps the other lacks. StartTrackingDetailRow holds the dirty-flag calls and both subscriptions, StopTrackingDetailRow holds the matching unsubscriptions, and both add paths use the first. Initialization and the price display mode stay in the callers, since they already do those identically and the row has to be ready before it joins the collection.

StartTrackingDetailRow detaches before it attaches. Subtracting a handler that is not there is harmless in C#, and it means a second call for the same row leaves one subscription rather than two. In OnAddRow I make the call after the Add, so if some other part of the view model also hooks rows as they enter the collection, the result is still a single subscription. Whether anything does that has to be checked, but this order is right either way. The new row's dirty flag is cleared and tracking switched on at that point too, exactly as a grid row gets it.

The two removal methods repeat the same four statements, and both now need the same extra step, so I move the sequence into RemoveTrackedDetailRow. The order stays remove, notify, recompute, schedule. Taking the row as a parameter has a small benefit as well: the present lines read SelectedRecord again after the removal, when the grid may already have moved the selection, whereas the parameter keeps pointing at the removed row.

One edge case needs care. OnDeleteSelected passes SelectedRecord with a null-forgiving operator, so a deletion request without a selection goes through to Remove with null today, and totals are still recomputed. Unhooking a null row would throw, so the helper skips only that step when the row is null and carries on as before. OnRemoveSelectedRow keeps its earlier check that Model.InvoiceDetails exists.

AddOrEditInvoiceDetailDto_PropertyChanged is also called directly from other parts of this view model, with the GrandTotal or Discount name, so I leave its name and signature alone. Unsubscribing the product handler works only if invoiceDetailProductChangedHandler yields an equal delegate each time it is read. A field or a method would do so, and that is worth confirming.

Tests should pin down four things. A row from OnAddRow that then changes its quantity moves the grand total, as in the 100 to 150 case. A row passed through OnInitNewRowCommand still triggers one recalculation per change. A row removed by either command no longer triggers any when it changes. And a deletion with no selected record still completes and leaves the collection as it was.

@@ -152,24 +152,21 @@
   /// <summary>GridControl ValidateRowDeletion (Handler).</summary>
   private async Task OnDeleteSelected(ValidateRowDeletionArgs args)
   {
-    // Passing the GrandTotal name to the row handler makes it recompute totals and the payment
-    // split without taking its campaign branch. The campaign refresh is scheduled separately on
-    // the next line.
-    Model.InvoiceDetails.Remove(SelectedRecord!);
-    Model.NotifyInvoiceDetailsChanged();
-    AddOrEditInvoiceDetailDto_PropertyChanged(SelectedRecord, new PropertyChangedEventArgs(nameof(Model.GrandTotal)));
-    ScheduleCampaignRefresh();
+    // The grid may ask for a deletion without a selected record, which the removal tolerates.
+    RemoveTrackedDetailRow(SelectedRecord);
     await Task.CompletedTask;
   }
 
   private async Task OnAddRow()
   {
     // The row is initialized and set to the current price display mode before it joins the
-    // collection. No ProductChanged or PropertyChanged handler is attached here.
+    // collection. Tracking starts once it is in there, so its later edits update the invoice just
+    // like those of a row typed into the grid.
     var newRow = new AddOrEditInvoiceDetailDto();
     await newRow.InitializeAsync();
     ConfigureDetailRowPriceDisplayMode(newRow);
     Model.InvoiceDetails.Add(newRow);
+    StartTrackingDetailRow(newRow);
     await Task.CompletedTask;
   }
 
@@ -183,10 +180,7 @@
       return;
     }
     if (Model?.InvoiceDetails == null) return;
-    Model.InvoiceDetails.Remove(SelectedRecord);
-    Model.NotifyInvoiceDetailsChanged();
-    AddOrEditInvoiceDetailDto_PropertyChanged(SelectedRecord, new PropertyChangedEventArgs(nameof(Model.GrandTotal)));
-    ScheduleCampaignRefresh();
+    RemoveTrackedDetailRow(SelectedRecord);
     await Task.CompletedTask;
   }
 
@@ -205,6 +199,43 @@
     }
   }
 
+  /// <summary>
+  /// Clears the row's dirty flag, switches dirty tracking on and attaches the product and property
+  /// handlers. Handlers are detached first, so a second call for the same row does not make it
+  /// report each change twice.
+  /// </summary>
+  private void StartTrackingDetailRow(AddOrEditInvoiceDetailDto row)
+  {
+    StopTrackingDetailRow(row);
+    row.SetIsDirty(false);
+    row.SetIsDirtyActive(true);
+    row.ProductChanged += invoiceDetailProductChangedHandler;
+    row.PropertyChanged += AddOrEditInvoiceDetailDto_PropertyChanged;
+  }
+
+  /// <summary>Detaches the handlers, so the row no longer affects the invoice.</summary>
+  private void StopTrackingDetailRow(AddOrEditInvoiceDetailDto row)
+  {
+    row.ProductChanged -= invoiceDetailProductChangedHandler;
+    row.PropertyChanged -= AddOrEditInvoiceDetailDto_PropertyChanged;
+  }
+
+  /// <summary>
+  /// Removes the row and brings the invoice up to date. A null row removes nothing, but totals are
+  /// still recomputed.
+  /// </summary>
+  private void RemoveTrackedDetailRow(AddOrEditInvoiceDetailDto? row)
+  {
+    if (row != null) StopTrackingDetailRow(row);
+    Model.InvoiceDetails.Remove(row!);
+    Model.NotifyInvoiceDetailsChanged();
+    // Passing the GrandTotal name to the row handler makes it recompute totals and the payment
+    // split without taking its campaign branch. The campaign refresh is scheduled separately on
+    // the next line.
+    AddOrEditInvoiceDetailDto_PropertyChanged(row, new PropertyChangedEventArgs(nameof(Model.GrandTotal)));
+    ScheduleCampaignRefresh();
+  }
+
   /// <summary>GridControl 'InitNewRowCommand' event'i için.</summary>
   private async Task OnInitNewRowCommand(InitNewRowArgs args)
   {
@@ -217,10 +248,7 @@
       // later edits reach this view model.
       await addOrEditInvoiceDetailDto.InitializeAsync();
       ConfigureDetailRowPriceDisplayMode(addOrEditInvoiceDetailDto);
-      addOrEditInvoiceDetailDto.SetIsDirty(false);
-      addOrEditInvoiceDetailDto.SetIsDirtyActive(true);
-      addOrEditInvoiceDetailDto.ProductChanged += invoiceDetailProductChangedHandler;
-      addOrEditInvoiceDetailDto.PropertyChanged += AddOrEditInvoiceDetailDto_PropertyChanged;
+      StartTrackingDetailRow(addOrEditInvoiceDetailDto);
     }
   }
 
